Product quantities and money values read from an invoice table come out differently depending on the machine's regional settings when their columns hold numbers: a comma on a Brazilian machine, a point elsewhere. They should always use a decimal point, so that the same invoice gives the same product values everywhere.

PreencheProdutos takes any DataTable and turns each cell into text with a bare ToString(). For a string cell that is harmless, since the text comes back as it stands. For a decimal or double cell, ToString() formats with the current thread culture, so the decimal separator depends on the machine. The affected fields are qCom, vUnCom, vProd and the optional vFrete, vSeg, vDesc and vOutro. A table loaded straight from invoice XML probably holds strings only, with a point as separator, so the same field can arrive in two notations depending on how the table was built.

Take a decimal column vProd holding 1234.50. Under pt-BR the present code gives "1234,50", and under en-US it gives "1234.50". With Convert.ToString and the invariant culture, both give "1234.50". A string cell "1234.50" gives "1234.50" before and after, because a string ignores the format provider, so tables that hold text behave as they do today.

I prefer this to parsing each value and formatting it again. Parsing would have to guess the notation of text cells, and it could alter trailing zeros or fail on an empty cell. Convert.ToString also returns an empty string for DBNull, just as ToString() does, so blank amounts stay blank. The tests for absent optional columns stay in place. I leave cProd, cEAN, xProd, cFOP and uCom alone because they are codes and descriptions, not amounts with decimals.

The entry form calls PreencheProdutos with its own product table. If anything downstream relies on a comma from numeric columns, it would notice the difference, so that still has to be checked. A test should set the thread culture to pt-BR, fill a table with decimal columns including a freight value, and expect points in every amount. A second case with string columns should come back character for character, and a DBNull amount should give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Reads the product rows of an invoice from a DataTable into Produtos_NFE objects, one per row and
- * in row order. Columns are copied as text without parsing. Each product starts with an empty
+ * in row order. Columns are copied as text without parsing; quantities and money values that come
+ * as numbers are written with a decimal point in every culture. Each product starts with an empty
  * ICMS_NFE in Impostos, which ICMS_NFE.AdicionarIcmsProdutos later replaces by position.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Draberix.Class;
 using Draberix.Log_Events;
 
@@ -75,17 +77,19 @@
                                                    xProd = table.Rows[i]["xProd"].ToString(),
                                                    cFOP = table.Rows[i]["CFOP"].ToString(),
                                                    uCom = table.Rows[i]["uCom"].ToString(),
-                                                   qCom = table.Rows[i]["qCom"].ToString(),
-                                                   vUnCom = table.Rows[i]["vUnCom"].ToString(),
-                                                   vProd = table.Rows[i]["vProd"].ToString()
+                                                   // Numeric cells must not pick up the decimal
+                                                   // separator of the current culture.
+                                                   qCom = Convert.ToString(table.Rows[i]["qCom"], CultureInfo.InvariantCulture),
+                                                   vUnCom = Convert.ToString(table.Rows[i]["vUnCom"], CultureInfo.InvariantCulture),
+                                                   vProd = Convert.ToString(table.Rows[i]["vProd"], CultureInfo.InvariantCulture)
                                                };
 
                         // These value columns are optional; when one is absent, the field keeps
                         // the empty string from the constructor.
-                        if (table.Columns.IndexOf("vFrete") != -1) obj.vFrete = table.Rows[i]["vFrete"].ToString();
-                        if (table.Columns.IndexOf("vSeg") != -1) obj.vSeg = table.Rows[i]["vSeg"].ToString();
-                        if (table.Columns.IndexOf("vDesc") != -1) obj.vDesc = table.Rows[i]["vDesc"].ToString();
-                        if (table.Columns.IndexOf("vOutro") != -1) obj.vOutro = table.Rows[i]["vOutro"].ToString();
+                        if (table.Columns.IndexOf("vFrete") != -1) obj.vFrete = Convert.ToString(table.Rows[i]["vFrete"], CultureInfo.InvariantCulture);
+                        if (table.Columns.IndexOf("vSeg") != -1) obj.vSeg = Convert.ToString(table.Rows[i]["vSeg"], CultureInfo.InvariantCulture);
+                        if (table.Columns.IndexOf("vDesc") != -1) obj.vDesc = Convert.ToString(table.Rows[i]["vDesc"], CultureInfo.InvariantCulture);
+                        if (table.Columns.IndexOf("vOutro") != -1) obj.vOutro = Convert.ToString(table.Rows[i]["vOutro"], CultureInfo.InvariantCulture);
                         prodNfe[i] = obj;
                     }
                 }
